The play tests lean on several behaviours that no test actually checks. The cursor test only ever moves pointer 5. It never shows that a report leaves the other slots hidden, that a hidden cursor comes back after a valid report, or that slots at either end of the range work. The circle test presses a different key on each circle, so it cannot tell whether the command number comes from the circle or from the key. The calibration test says a held button cannot confirm two corners, but it never holds one. The sync test never checks that a valid report restarts the 800 ms retrigger. These behaviours should be pinned down by tests.

The cursor test feeds one report for pointer 5 at 16384 16384. It checks that this cursor appears at (-4, 2.5) and that cursor 0 keeps its starting green. It never checks the other 78 slots after that report. A game that lit up every cursor on the first report, or lit up the wrong slot, would still pass, as long as slot 5 was lit and slot 0 kept its colour. The file's own comment says each cursor stays hidden until its own pointer sends a valid report. I can turn that into an assertion: after pointer 5 reports, every cursor with an index other than 5 is still disabled. The list is indexed, so the index overload of Where gives exactly "all but slot 5".

The same test ends with the 8000 report hiding the cursor and stops there. Nothing checks that hiding is not permanent. A cursor that never comes back after one invalid report is a plausible regression, and the current lines would not catch it. I end the test by sending the same C000 report again. I expect the renderer to be enabled, the colour to be back to the light green (0.45, 1, 0.45) already asserted for a report with no button, and the position to be (-4, 2.5) again. All three values are already in the test for this exact report, so I am not guessing at new behaviour.

Slot coverage and position mapping are the third gap. The header gives the x mapping, -8 + raw*16/65536, and the single sample gives y = 2.5 for raw 16384. I do not want to write a y formula into the test from one point. There are two formulas consistent with it, depending on which way y runs. The Mode1 test already uses Harness.Raw to turn a world position into the raw "x y" text. So I write a Theory that goes through Raw: pick a world position, build the report from it, and assert that the cursor lands back on that position to three decimals. This tests the round trip that the game and the harness must agree on, without hard-coding the direction of y.

For the Theory rows I take slot 0, slot 17, slot 40 and slot 79, so both ends of the 80 slots are covered. The positions are (-7.5, 4.5), (3.25, -1.75), (0, 0) and (7.5, -4.5). I keep away from the exact edges -8 and 5. A world value on the edge might round to raw 0 or to one past the top of the range, and that would make the test about Raw's clamping and not about the cursor. Take (3.25, -1.75) as an example. Under the x formula, 3.25 is raw 46080 exactly, so x comes back as 3.25. For y, any rounding in Raw is at most one raw step, which is about 0.00015 in world units. Rounded to three decimals, -1.7498 and -1.75 both give -1.750, so precision 3 is safe. Each row also asserts that exactly one cursor is enabled, which makes the "only its own cursor" check hold for every slot and not just 5.

The Mode1 test clicks circle 0 with C100, circle 1 with C200 and circle 2 with C300, from pointers 4, 5 and 6. It expects 160, 164 and 168. Key level, pointer and circle all rise together there, so a game that derived the command from the key word, or from the pointer, would produce the same three lines. The comment says the command belongs to the circle. To separate them, I click the circles in the same order with the keys reversed, C300, C200, C100, and from pointers 79, 1 and 12. The expected output is "pcmd 160 79=1", "pcmd 164 1=1", "pcmd 168 12=1". Under a key-driven mapping, circle 0 hit with C300 would come out as 168, so the new case fails where the old one could not.

I avoid pointer 0 in that case. The retrigger test treats ctrl pointer 0 as the master without naming it in its settings, and the quit test shows that master presses can carry other meaning. I also avoid pointer 10, because the Mode0 test shows a pointer 10 click producing nothing for reasons the test does not explain. Pointers 1, 12 and 79 carry none of that ambiguity. The feed order matches circle order, so the drain order matches the existing test's pattern.

The same new Mode1 case also checks the opposite direction. The same three pointers send C000 reports over the circles, and nothing may be drained. C000 is the "no button pressed" word from the cursor test. The existing Mode1 drain shows that plain xyk reports add no extra commands of their own, so an empty drain is the honest expectation.

The calibration test has a comment saying each corner takes a release and then a C100 press, "so that a held button cannot confirm two corners". Every iteration of its loop releases first, so the held-button case the comment promises is never exercised. An edge-detection bug, such as treating any C100 report as a click, would go unnoticed. The test also checks that pointer 4 cannot start calibration, but not that pointer 4 cannot confirm a corner once calibration has started. I write a separate Fact for these two guarantees rather than weaving them into the existing loop. Mixing them in would make the loop's expected "ctrl 83" raw values depend on which reports were supposed to be ignored.

The new Fact starts calibration with the master's C200, exactly as the existing test does, and confirms corner 0 is yellow. Pointer 4 then sends a release and a C100 press at "1000 2000". Corner 0 must stay yellow and the prompt must stay "Click the top left corner with the lower button on the master pointer". The master then confirms corner 0 with the normal release-then-press pair, and corner 0 goes green while corner 1 goes yellow. Next the master sends two C100 reports at "60000 2100" with no release between them, and I run three frames. Corner 1 must still be yellow. Only after a C000 followed by C100 does corner 1 go green and corner 2 go yellow.

Filtering out the periodic "ctrl 82" lines as the existing test does, the drain at that point must be exactly "ctrl 80". That shows that no partial "ctrl 83" or "ctrl 81" leaks out before all four corners are set. I compare sprites against goYellow and goGreen, as the existing test does. I hold them in local Sprite variables because they are used many times. Sprite comes from UnityEngine, which is already imported.

The retrigger test shows that an invalid 0000 report stops the 800 ms repeats. It ends right there, so it never shows the repeat resuming. A game that latched "invalid" and never retriggered again would pass. I extend it: after the quiet 900 ms, a fresh "ctrl 0 100 100 C000" must give one "ctrl 82" at once, per the comment that every master report asks for a sync immediately. Then running for 1100 ms must give exactly one more. The first retrigger falls near 800 ms and the next would be near 1600 ms, so 1100 leaves about 300 ms of margin after the first and 500 ms before the next. That margin is no tighter than the existing 1900 ms window, which expects repeats near 800 and 1600.

There are alternatives the code suggests. I could rewrite the existing cursor and Mode1 tests in place as Theories. That would change the checks they already make and risk loosening them, which I do not want in a test file. Adding new cases next to them keeps every present assertion intact. I could also assert y through a formula instead of the Raw round trip, but that would invent a mapping the file only half states.

One comment needs mending. The header describes the x mapping but not the way tests produce raw text from world positions. Both the Mode1 test and the new Theory rely on that, so the header now says that Harness.Raw turns a world position back into the raw "x y" text. Nothing else in the file changes meaning. The existing assertions, settings strings and expected commands all stay as they are.

@@ -3,7 +3,8 @@
  * such as "xyk pointer x y keys" or "ctrl ...", and advances frames. It then checks scene objects,
  * the commands drained from the fake service, or the log. Frames returns false once the game has
  * quit, and the quit test relies on that. Raw x values map to world space as -8 + raw*16/65536, so
- * 16384 lands at -4.
+ * 16384 lands at -4. Harness.Raw turns a world position back into the raw "x y" text of a report,
+ * so tests can aim at a world spot without repeating the mapping.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
         Assert.Equal(new Color(0.45f, 1f, 0.45f), renderer.material.color);
         // Cursor 0 never got a report, so it keeps the green it started with.
         Assert.Equal(new Color(0.2f, 1f, 0.2f), cursors[0].GetComponent<Renderer>().material.color);
+        // Pointer 5's report shows only its own cursor. Every other slot stays hidden.
+        Assert.All(cursors.Where((cursor, i) => i != 5), cursor => Assert.False(cursor.GetComponent<Renderer>().enabled));
 
         // Each key word with a pressed button turns the cursor red, brighter the more it asserts:
         // C100 gives 0.5, C200 gives 0.75 and C300 gives 1.
@@ -50,6 +53,34 @@
         game.Feed("xyk 5 16384 16384 8000");
         game.Frames();
         Assert.False(renderer.enabled);
+
+        // A valid report after that shows the cursor again, back in the light green of a pointer
+        // with no button pressed and at the spot it reports.
+        game.Feed("xyk 5 16384 16384 C000");
+        game.Frames();
+        Assert.True(renderer.enabled);
+        Assert.Equal(new Color(0.45f, 1f, 0.45f), renderer.material.color);
+        Assert.Equal((-4f, 2.5f), (cursors[5].transform.position.x, cursors[5].transform.position.y));
+    }
+
+    [Theory]
+    [InlineData(0, -7.5f, 4.5f)]
+    [InlineData(17, 3.25f, -1.75f)]
+    [InlineData(40, 0f, 0f)]
+    [InlineData(79, 7.5f, -4.5f)]
+    public void EachPointerMovesOnlyItsOwnCursor(int iPointer, float x, float y)
+    {
+        using Harness game = new Harness();
+        game.Frames();
+        var cursors = game.Clones("Cursor");
+        // A report built from a world position puts that pointer's cursor back on the same spot, to
+        // within one raw step, and leaves every other cursor hidden.
+        game.Feed("xyk " + iPointer + " " + Harness.Raw(x, y) + " C000");
+        game.Frames();
+        Assert.True(cursors[iPointer].GetComponent<Renderer>().enabled);
+        Assert.Equal(x, cursors[iPointer].transform.position.x, 3);
+        Assert.Equal(y, cursors[iPointer].transform.position.y, 3);
+        Assert.Equal(1, cursors.Count(cursor => cursor.GetComponent<Renderer>().enabled));
     }
 
     [Fact]
@@ -92,6 +123,27 @@
         // Circle 0 sends command 160, circle 1 sends 164 and circle 2 sends 168. The click at
         // 32768 32768 hits no circle and sends nothing.
         Assert.Equal(new[] { "pcmd 160 4=1", "pcmd 164 5=1", "pcmd 168 6=1" }, game.Service.Drain());
+    }
+
+    [Fact]
+    public void Mode1CommandsFollowTheCircleAndNotTheKeyOrPointer()
+    {
+        using Harness game = new Harness("[Control]\nRadius=3.0\nMoveSpeed=100\n");
+        game.Frames();
+        var circles = game.Clones("MagicCircle");
+        string At(int i) => Harness.Raw(circles[i].transform.position.x, circles[i].transform.position.y);
+
+        // The key words go to the circles in reverse order and come from other pointers. The command
+        // number must still come from the circle: 160 for circle 0, 164 for circle 1 and 168 for
+        // circle 2, each carrying the clicking pointer as slot=1.
+        game.Feed("xyk 79 " + At(0) + " C300", "xyk 1 " + At(1) + " C200", "xyk 12 " + At(2) + " C100");
+        game.Frames();
+        Assert.Equal(new[] { "pcmd 160 79=1", "pcmd 164 1=1", "pcmd 168 12=1" }, game.Service.Drain());
+
+        // Reports with no button pressed over the circles send nothing.
+        game.Feed("xyk 79 " + At(0) + " C000", "xyk 1 " + At(1) + " C000", "xyk 12 " + At(2) + " C000");
+        game.Frames();
+        Assert.Empty(game.Service.Drain());
     }
 
     [Fact]
@@ -141,6 +193,45 @@
     }
 
     [Fact]
+    public void Mode2AHeldButtonOrAnotherPointerCannotConfirmACorner()
+    {
+        using Harness game = new Harness("[Control]\nGameMode=2\nMasterPointer=3\n");
+        game.Frames();
+        CornerPoints cornerPoints = GameObject.Find("CornerPoints").GetComponent<CornerPoints>();
+        TextMeshPro text = cornerPoints.GetComponent<TextMeshPro>();
+        var corners = game.Clones("CornerRed").Select(c => c.GetComponent<SpriteRenderer>()).ToList();
+        Sprite yellow = cornerPoints.goYellow.GetComponent<SpriteRenderer>().sprite;
+        Sprite green = cornerPoints.goGreen.GetComponent<SpriteRenderer>().sprite;
+        game.Feed("ctrl 3 10 10 C200");
+        game.Frames(2);
+        Assert.Equal(yellow, corners[0].sprite);
+
+        // A release and press from pointer 4 over the first corner does not confirm it.
+        game.Feed("ctrl 4 1000 2000 C000", "ctrl 4 1000 2000 C100");
+        game.Frames(2);
+        Assert.Equal(yellow, corners[0].sprite);
+        Assert.Equal("Click the top left corner with the lower button on the master pointer", text.text);
+
+        // The master confirms the first corner and then keeps the button held. More C100 reports
+        // without a release leave the second corner unconfirmed.
+        game.Feed("ctrl 3 1000 2000 C000", "ctrl 3 1000 2000 C100");
+        game.Frames(2);
+        Assert.Equal(green, corners[0].sprite);
+        Assert.Equal(yellow, corners[1].sprite);
+        game.Feed("ctrl 3 60000 2100 C100", "ctrl 3 60000 2100 C100");
+        game.Frames(3);
+        Assert.Equal(yellow, corners[1].sprite);
+
+        // Only after a release does the next press confirm the second corner.
+        game.Feed("ctrl 3 60000 2100 C000", "ctrl 3 60000 2100 C100");
+        game.Frames(2);
+        Assert.Equal(green, corners[1].sprite);
+        Assert.Equal(yellow, corners[2].sprite);
+        // Nothing but the start message goes out while corners are still missing.
+        Assert.Equal(new[] { "ctrl 80" }, game.Service.Drain().Where(line => line != "ctrl 82"));
+    }
+
+    [Fact]
     public void Mode2RetriggersEvery800MsWhileTheMasterDataIsValid()
     {
         using Harness game = new Harness("[Control]\nGameMode=2\n");
@@ -170,6 +261,14 @@
         Assert.Equal(new[] { "ctrl 82" }, game.Service.Drain());
         RunFor(900);
         Assert.Empty(game.Service.Drain());
+
+        // A valid report after that asks for a sync at once and starts the retrigger again: over
+        // 1100 ms it fires once, at about 800 ms.
+        game.Feed("ctrl 0 100 100 C000");
+        game.Frames();
+        Assert.Equal(new[] { "ctrl 82" }, game.Service.Drain());
+        RunFor(1100);
+        Assert.Equal(new[] { "ctrl 82" }, game.Service.Drain());
     }
 
     [Fact]
